Once a document is open in the preview, its read-only state can only change by loading the file again. That reopens the file, rebuilds every factory and reloads the preview, for example just to make a document editable after it has been checked out. Callers should be able to switch the open document's preview, annotations and signatures between read-only and editable in place, without reloading it.

Today the read-only flag reaches the viewer only while a document is being bound. `LoadFile` sets `previewModel.IsReadOnly`, captures the signature view model and calls `SetIsReadOnly(readOnly)` on whichever of the two view models are the concrete local types. `SetFactoriesForModels` repeats the same capture and forwarding, but it does not touch `IsReadOnly`. Nothing else in the worker changes the flag. A host that wants to unlock the current document therefore has to go through `LoadFile` again. That asks the external viewer for new annotation and signature factories, builds a new rotation saver and barcode label factory, and opens and reads the file again. None of that work is about read-only state.

I want a public `SetReadOnly(IPreviewModel, bool)` that sets `previewModel.IsReadOnly` and forwards the flag to the two view models, and does nothing else. The forwarding is already written twice with identical casts and null checks, so I move it into one private static helper and have all three entry points call it. That keeps the rule "only the concrete local view model types receive the flag" in a single place. I considered letting the helper also assign `_signatureViewModel`, since both existing callers do that just before forwarding. But then `SetReadOnly` would quietly rebind the view model behind `GetSignatureCount` and `GetSignature`, and the file header states that only `LoadFile` and `SetFactoriesForModels` capture it. So the capture stays in those two methods, and the helper does its own local casts.

Take a preview whose signature and annotation view models are the local concrete types, loaded with `LoadFile(path, true, preview, viewer)`. At present, making it editable means calling `LoadFile(path, false, preview, viewer)`. The file is opened and `previewModel.Load` runs again. With the new method, `SetReadOnly(preview, false)` sets `IsReadOnly` to false and calls `SetIsReadOnly(false)` on both view models, and the loaded content is left alone. If the preview's signature view model is some other type, the cast yields null and only the annotation view model and `IsReadOnly` change, which matches how `LoadFile` already behaves.

There is one limit. The `LoodsmanBarcodeLabelsFactory` receives `readOnly` in its constructor, and the worker keeps no reference to it or to the factory set passed to `previewModel.SetFactories`. Barcode labels therefore keep their original flag until the next `LoadFile`. Rebuilding that factory would mean holding on to the external viewer and both factories, which goes well beyond a toggle. I state the limit in the new method's summary. `SetFactoriesForModels` still does not set `IsReadOnly`, and `LoadFile` still sets it first, so existing callers, including the wrapper that constructs the worker, see no difference.

A test should load a preview as read-only with fake concrete view models, call `SetReadOnly(false)`, and assert three things: both view models were told false, `IsReadOnly` is false, and the preview's `Load` was not called again. A second case uses a foreign signature view model type and checks that nothing throws and `GetSignatureCount` still reads the view model captured at load time.

@@ -86,15 +86,8 @@
             ISignatureFactory signatureFactory = externalViewer.GetSignatureFactory(_user, filePath, _lockObject, _loodsman, _dispatcher);
             _signatureHandler.SetFactory(signatureFactory);
 
-            // The cast yields null for any other view model type, and in that case the read-only
-            // flag is not forwarded.
             _signatureViewModel = previewModel.SignatureViewModel as SignatureViewModel;
-            if (_signatureViewModel != null)
-                _signatureViewModel.SetIsReadOnly(readOnly);
-
-            var annotationViewModel = previewModel.AnnotationViewModel as AnnotationViewModel;
-            if (annotationViewModel != null)
-                annotationViewModel.SetIsReadOnly(readOnly);
+            ForwardReadOnly(previewModel, readOnly);
 
             previewModel.SetRotationSaver(new RotatorSaver(_currentFileName, _loodsman));
             // The preview gets the same factory instances that were set on the handlers, so both
@@ -167,8 +160,27 @@
             _signatureHandler.SetFactory(new LoodsmanSignatureFactory(_user, _loodsman, signatureChangeListener, _loodsman.GetViewerSettings()));
 
             _signatureViewModel = previewModel.SignatureViewModel as SignatureViewModel;
-            if (_signatureViewModel != null)
-                _signatureViewModel.SetIsReadOnly(readOnly);
+            ForwardReadOnly(previewModel, readOnly);
+        }
+
+        /// <summary>
+        /// Switches the document already shown in previewModel between read-only and editable
+        /// without reloading it: the preview flag and both view models follow readOnly. The
+        /// barcode label factory keeps the flag it was built with until the next LoadFile.
+        /// </summary>
+        public void SetReadOnly(IPreviewModel previewModel, bool readOnly)
+        {
+            previewModel.IsReadOnly = readOnly;
+            ForwardReadOnly(previewModel, readOnly);
+        }
+
+        // The cast yields null for any other view model type, and in that case the read-only
+        // flag is not forwarded.
+        private static void ForwardReadOnly(IPreviewModel previewModel, bool readOnly)
+        {
+            var signatureViewModel = previewModel.SignatureViewModel as SignatureViewModel;
+            if (signatureViewModel != null)
+                signatureViewModel.SetIsReadOnly(readOnly);
 
             var annotationViewModel = previewModel.AnnotationViewModel as AnnotationViewModel;
             if (annotationViewModel != null)
